The replay flow is only checked for a skipped video. A replay whose video is watched to the end is only exercised indirectly, through the speed-limit purchase test. Nothing checks what happens when the player replays more than once.

Both video outcomes of the replay button should be covered. Each should put the run's coins into the total exactly once and return to the start screen with the finish screen closed. Coins from a second run should add on top of the first. Otherwise a regression that doubles, drops or overwrites replay coins would pass unnoticed.

Today the replay test is a single fact. It plays one run to the finish screen, taps the replay button and answers the video with "ad Skipped". It then checks that the director is back to Starting and the start panel is shown. It also checks that the total equals the run's coins and that the run's coins are back at zero, and that the header shows the total. Finally it checks that the breaker, ball and areas are reset. The "ad Finished" answer for the replay button is never asserted in its own right.

The purchase test does take that path. It forces the run's coins to 250, replays with "ad Finished", buys one speed-limit step and sees 150 in the header. That arithmetic is the only evidence that a watched replay video credits the coins once. It is evidence, not a check: a bug there would show up as a confusing failure in a buying test.

The total is also only ever checked after the first replay. The rewarded-video test plays two runs, but it goes through the rewards button, and its sum of skipped + 2 * coins is about that button's doubling. Nothing pins down that the replay path adds coins to an existing total rather than replacing it.

I want the replay test to run for both outcomes. Rather than copy the whole body, I turn it into a theory with InlineData for "Skipped" and "Finished". The video answer becomes "ad " + outcome. Xunit is already imported, so Theory and InlineData need nothing new. Every existing assertion stays and now runs twice. The skipped case keeps checking exactly what it checked before. While I am at it, I add a check that the finish panel is no longer shown after the reset. The present lines only check that the start panel appears, and a reset that left both panels up would slip through.

For accumulation I add a second theory over the same two outcomes. It plays a run, replays and checks that the total equals that run's coins. It then plays a second run from the start screen, replays again and checks the result. The director must be back to Starting, with the start panel shown and the finish panel hidden. The total must be the sum of the two runs, the run's coins zero, and the header line "Canvas/HeaderPanel/CoinsText: " must show that sum. PlayToFinish is known to work from the start screen after a return through the rewards button, because the rewarded-video test already does exactly that.

Take an example where the first run earns c1 and the second c2. Under the present lines only one run of the skipped path is checked, with the total at c1. Under the new lines the skipped and finished paths both must end at c1 after the first replay and c1 + c2 after the second. A watched replay that credited twice would give 2 * c1 and fail. So would a replay that overwrote the total instead of adding, which would give c2 and fail too. The forced-coins case from the purchase test fits this as well: 250 credited once, minus the 100 price, gives the 150 it expects.

I avoid asserting anything about the second run's coins on their own. Whether it earns more than zero depends on how the run plays out, and the sum check does not need it. The coins are probably long, as the 11L in the first test suggests. The sum is then long too, and Assert.Equal and the string concatenation handle it the same way the existing lines do.

No other test changes. The purchase test keeps its own replay with "ad Finished" because it needs coins in the total before buying. The rewarded-video test stays as it is, since it is about a different button.

@@ -179,8 +179,10 @@
 			Assert.Contains("> AnalyticsEvent.LevelComplete finish_play break_count=" + Scene.Breaker.Score.breakCount, screen);
 		}
 
-		[Fact]
-		public void ReplayPutsTheRunsCoinsIntoTheTotalAndResets()
+		[Theory]
+		[InlineData("Skipped")]
+		[InlineData("Finished")]
+		public void ReplayPutsTheRunsCoinsIntoTheTotalAndResets(string outcome)
 		{
 			Scene.Start();
 			Scene.PlayToFinish();
@@ -191,9 +193,10 @@
 			Assert.Contains("> AnalyticsEvent.Custom ad_video_start\n> Advertisement.Show video\n", screen);
 			Assert.True(Scene.Shown("FinishPanel"));
 
-			screen = Game.Run("ad Skipped");
+			screen = Game.Run("ad " + outcome);
 			Assert.Equal(GamePlayScreenStatus.Starting, Scene.Director.Status);
 			Assert.True(Scene.Shown("StartPanel"));
+			Assert.False(Scene.Shown("FinishPanel"));
 			Assert.Equal(coins, Scene.Breaker.TotalScore.coins);
 			Assert.Equal(0, Scene.Breaker.Score.coins);
 			Assert.Contains("Canvas/HeaderPanel/CoinsText: " + coins + "\n", screen);
@@ -204,6 +207,32 @@
 			Assert.Equal(new[] { 0f }, Scene.AreaPositions(Scene.Stage.Hurdle.Areas));
 		}
 
+		[Theory]
+		[InlineData("Skipped")]
+		[InlineData("Finished")]
+		public void ReplayAddsEachRunsCoinsOnTopOfTheTotal(string outcome)
+		{
+			Scene.Start();
+			Scene.PlayToFinish();
+			var first = Scene.Breaker.Score.coins;
+			Game.Run("tap Canvas/FinishPanel/ResultPanel/ReplayButton");
+			Game.Run("ad " + outcome);
+			Assert.Equal(first, Scene.Breaker.TotalScore.coins);
+
+			Scene.PlayToFinish();
+			var second = Scene.Breaker.Score.coins;
+			Game.Run("tap Canvas/FinishPanel/ResultPanel/ReplayButton");
+
+			var screen = Game.Run("ad " + outcome);
+
+			Assert.Equal(GamePlayScreenStatus.Starting, Scene.Director.Status);
+			Assert.True(Scene.Shown("StartPanel"));
+			Assert.False(Scene.Shown("FinishPanel"));
+			Assert.Equal(first + second, Scene.Breaker.TotalScore.coins);
+			Assert.Equal(0, Scene.Breaker.Score.coins);
+			Assert.Contains("Canvas/HeaderPanel/CoinsText: " + (first + second) + "\n", screen);
+		}
+
 		[Fact]
 		public void TheRewardedVideoAddsTheRunsCoinsOnceMore()
 		{
